The TV device exposes overscan as exactly two states: the default (D) size centred inside the maximum, or full size with zero offset. Anything between those two can't be reached, even though the device reports a whole range of screen sizes. Callers should be able to ask for a finer overscan scale when they construct the device. The steps in between should move evenly from the default size to the maximum and stay centred, and reading the overscan back should report the matching step. Code that builds the device today must keep the same two-state behaviour.

Today the class offers a fixed two-step overscan. `getOverscanTicks` always returns 2. `setCurrentOverscan` treats any index of 1 or more as "full size, zero offset" and index 0 as "D size, centred in the maximum". `getCurrentOverscan` reports 1 only when both `ScreenSizeCtrl.T` current values equal their maxima and both `ScreenPositionCtrl.T` offsets are zero. Every other state reports 0. Nothing in the class stops it from stepping through the sizes between the D size and the maximum. The two-state limit is simply hard-coded in three places, and a tick count is already exposed through `getOverscanTicks`, so a finer scale is a natural extension.

I want the number of ticks to become a construction-time option. The existing one-argument constructor is what `Resolution` calls with `aspects[0] as SDeviceTV2`, so it has to stay and keep producing two ticks. I will chain it to a new two-argument constructor that takes the tick count. I prefer an overload to an optional parameter because it keeps the existing constructor signature exactly as it is. A count below two cannot express both end states, so the new constructor clamps it to two rather than throwing. That keeps construction as forgiving as it is now. The count is stored in a private field, and `getOverscanTicks` returns it instead of the literal 2.

For the values in between, I interpolate each axis linearly. The size goes from `D.nHorCurrent` (or `D.nVerCurrent`) at index 0 to the axis maximum at the last index, computed as `nDefault + (nMax - nDefault) * iIndex / (ticks - 1)` in integer arithmetic. The position centres that size, `(nMax - size) / 2`, which is the same centring formula the index-0 branch already uses for the D size. Because the multiplication happens before the division, the last index always yields exactly `nMax`: `(nMax - nDefault) * (n - 1) / (n - 1)` is exact. Index 0 yields exactly the D size. So the two end points coincide with what the existing branches write.

In `setCurrentOverscan` I leave both existing branches as they are, so their L/T sequencing and their single `Put` are untouched. The only change to the full-size branch is its condition, which becomes `iIndex >= m_nOverscanTicks - 1` instead of `iIndex >= 1`. With two ticks that is the same test. A new `else if (iIndex > 0)` branch sits between the two existing ones. It is reachable only when there are more than two ticks and the index lies strictly between 0 and the last tick. It follows the full-size branch's pattern for each control: L takes T, a copy of L is edited, and the copy goes into T. It then sends the whole aspect through `iAspect.Put`. I compute the interpolated size first, because the position depends on it, and read the maxima from that copied size. Negative indices still fall through every branch, write nothing and return true. The existing comment says exactly that, so I only reword its first half to refer to the last tick.

I considered rewriting all three branches around one "compute target, write it" path. I decided against it because the index-0 branch has its own ordering: it reads `ScreenSizeCtrl.L.nHorMax` before assigning the size control's L, and it goes through local `SPropertySetting_*` variables. I do not want to change how those writes behave for the two states that already work, so the new behaviour stays confined to the new branch.

`getCurrentOverscan` needs the same generalisation. I add a private check, `isAtOverscanTick`, that recomputes a tick's expected size and centred offset from the current T maxima and the D size, then compares them with T. `getCurrentOverscan` walks from the last tick down to 1 and returns the first tick that matches exactly, or 0 otherwise. Walking from the top matters when ticks collide. If the D size is close to the maximum, integer truncation can give neighbouring ticks the same size. In that case the higher index wins, which matches how the current code prefers 1 whenever the full-size condition holds.

With the default two ticks, the loop runs only for tick 1. Its expected size is the maximum, its expected offset is `(max - max) / 2 = 0`, so the check is exactly today's four-way comparison. A state that matches nothing still yields 0, as before. The result of `getCurrentOverscan` is therefore unchanged for every state when the one-argument constructor is used.

Here is an example with five ticks, `nHorMax` 100 and a D `nHorCurrent` of 80. Tick 1 gives size 80 + 20·1/4 = 85 and offset (100 − 85)/2 = 7, truncated. Tick 2 gives 90 and offset 5. Tick 3 gives 95 and offset 2. Tick 4 gives 100 and offset 0, the same as today's full-size branch. Under the present code, `setCurrentOverscan(2)` on such a device would jump straight to full size at 100 with offset 0, and reading back would give 1. Under the new code with five ticks it writes size 90 at offset 5, and reading back walks 4, 3, 2 and stops at 2. This assumes the vertical axis matches in the same way.

With the default two ticks and the same numbers, `setCurrentOverscan(2)` still goes to full size with offset 0, `setCurrentOverscan(0)` still writes size 80 with offset 10, and `getCurrentOverscan` returns 1 and 0 respectively. That is identical to the present lines.

If the D size happens to exceed the maximum, the interpolation runs downward and the centring offset becomes negative. That is the same negative offset the index-0 branch already produces in that case, so I am not introducing a new failure mode. A very large tick count multiplied by a size difference could in principle overflow an int. Screen sizes are probably small numbers, though, and the multiplication is bounded by the difference times the tick count, so I will not add checked arithmetic.

The class comment describes the two-state setting, and the `getOverscanTicks` and `getCurrentOverscan` comments spell out the fixed two states, so those comments become false and need rewording. The header's claim that index 1 is full size is still true only for the default count, so I will rephrase it in terms of the last index. The comment on the interpolation helper documents that the last index always hits the maximum exactly, because the read-back relies on that.

A test should pin down several things. With the one-argument constructor, `getOverscanTicks` is 2, and setting 0, 1 and a larger index writes the same T values as before. With five ticks, index 2 writes the interpolated size and centred offset worked out above, and `getCurrentOverscan` then reports 2. A count of 0 or 1 passed to the new constructor behaves like two ticks. A negative index still writes nothing and returns true.

@@ -1,7 +1,9 @@
 /*
- * Wraps one SDeviceTV2 aspect and exposes its overscan as a two-state setting: full size with zero
- * offset (index 1), or the D size centred inside the maximum (index 0). getCurrentOverscan reads
- * the T values to report which state holds. setCurrentOverscan edits the position and size
+ * Wraps one SDeviceTV2 aspect and exposes its overscan as a stepped setting: full size with zero
+ * offset (last index), the D size centred inside the maximum (index 0), and, when more than two
+ * ticks are configured, centred sizes stepping evenly between the two. Two ticks are the default.
+ * getCurrentOverscan reads the T values to report which step holds. setCurrentOverscan edits the
+ * position and size
  * controls and pushes the whole aspect through iAspect.Put. The constructor subscribes to the
  * aspect's change event, NotifyeeAspectValueChanges swaps in newer snapshots so later reads see
  * them, and the finalizer removes the same handler.
@@ -24,12 +26,24 @@
     /// built from a new AspectValueChanges wrapper would not match and would stay subscribed.
     /// </summary>
     private NotifyAspect notifyAspectValueChanges;
+    /// <summary>
+    /// Number of overscan steps from the D size (index 0) to full size (last index); never below
+    /// two.
+    /// </summary>
+    private int m_nOverscanTicks;
 
     //---------------------------------------------------------------------------------------------    
     public CTVDevice2(SDeviceTV2 deviceTV)
+      : this(deviceTV, 2)
+    {
+    }
+    //---------------------------------------------------------------------------------------------
+    public CTVDevice2(SDeviceTV2 deviceTV, int nOverscanTicks)
     {
       notifyAspectValueChanges = null;
       m_sDeviceTV = deviceTV;
+      // Fewer than two ticks cannot express both end states, so the count is clamped to two.
+      m_nOverscanTicks = nOverscanTicks < 2 ? 2 : nOverscanTicks;
       notifyAspectValueChanges =
         new NotifyAspect(new AspectValueChanges(this).NotifyAspectValueChanges);
       // From here on, changes to the aspect reach NotifyeeAspectValueChanges through the
@@ -56,39 +70,56 @@
     //---------------------------------------------------------------------------------------------
     public int getOverscanTicks()
     {
-      // Fixed count of overscan states, matching the two cases setCurrentOverscan distinguishes:
-      // 0, and 1 or more.
-      return 2;
+      // Count of overscan states set at construction, two by default: 0 is the centred D size,
+      // the last index and above is full size, and any index between is an intermediate step.
+      return m_nOverscanTicks;
     }
 
     //---------------------------------------------------------------------------------------------
     public int getCurrentOverscan()
     {
-      int current = 0;
-      // Reports 1 only when both size axes equal their maxima and both position offsets are zero,
-      // which is exactly what setCurrentOverscan writes for index 1; any other combination gives
-      // 0.
-      if (
-        (m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.T.nVerCurrent ==
-         m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.T.nVerMax) &&
-         (m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.T.nHorCurrent ==
-          m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.T.nHorMax) &&
-         (m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.T.nHorCurrent == 0) &&
-         (m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.T.nVerCurrent == 0)
-         )
-      {
-        current = 1;
-
-      }
-      return current;
+      // Reports the highest tick whose size and centred position match the T values exactly, as
+      // setCurrentOverscan writes them; any other combination gives 0. With two ticks this is 1
+      // only when both size axes equal their maxima and both position offsets are zero.
+      for (int iTick = m_nOverscanTicks - 1; iTick >= 1; iTick--)
+      {
+        if (isAtOverscanTick(iTick))
+        {
+          return iTick;
+        }
+      }
+      return 0;
+    }
+
+    //---------------------------------------------------------------------------------------------
+    private int getOverscanSize(int nDefault, int nMax, int iIndex)
+    {
+      // Linear step from the D size (index 0) to the maximum (last index); multiplying before the
+      // integer division makes the last index yield nMax exactly.
+      return nDefault + (nMax - nDefault) * iIndex / (m_nOverscanTicks - 1);
+    }
+
+    //---------------------------------------------------------------------------------------------
+    private bool isAtOverscanTick(int iIndex)
+    {
+      ScreenSize size = m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.T;
+      ScreenPosition position = m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.T;
+      int nHor = getOverscanSize(m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.D.nHorCurrent,
+                                 size.nHorMax, iIndex);
+      int nVer = getOverscanSize(m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.D.nVerCurrent,
+                                 size.nVerMax, iIndex);
+      return (size.nHorCurrent == nHor) &&
+             (size.nVerCurrent == nVer) &&
+             (position.nHorCurrent == (size.nHorMax - nHor) / 2) &&
+             (position.nVerCurrent == (size.nVerMax - nVer) / 2);
     }
 
     //---------------------------------------------------------------------------------------------
     public bool setCurrentOverscan(int iIndex)
     {
-      // Any index of 1 or more selects full size; a negative index matches neither branch, writes
-      // nothing and still returns true.
-      if (iIndex >= 1)
+      // Any index at or above the last tick selects full size; a negative index matches no
+      // branch, writes nothing and still returns true.
+      if (iIndex >= m_nOverscanTicks - 1)
       {
         // Each control follows the same order: L takes the current T, a copy of L is edited, and
         // that copy is stored in T.
@@ -104,6 +135,25 @@
         size.nVerCurrent = m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.L.nVerMax;
         m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.T = size;
         // Sends the whole device aspect, carrying both edited T values, in a single Put.
+        m_sDeviceTV.iAspect.Put(m_sDeviceTV);
+      }
+      else if (iIndex > 0)
+      {
+        // Intermediate tick: the size steps from D towards the maximum and stays centred. Both
+        // controls follow the same L, copy, T order as above.
+        m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.L = m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.T;
+        ScreenSize size = m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.L;
+        size.nHorCurrent = getOverscanSize(m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.D.nHorCurrent,
+                                           size.nHorMax, iIndex);
+        size.nVerCurrent = getOverscanSize(m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.D.nVerCurrent,
+                                           size.nVerMax, iIndex);
+
+        m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.L = m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.T;
+        ScreenPosition sps = m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.L;
+        sps.nHorCurrent = (size.nHorMax - size.nHorCurrent) / 2;
+        sps.nVerCurrent = (size.nVerMax - size.nVerCurrent) / 2;
+        m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.T = sps;
+        m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.T = size;
         m_sDeviceTV.iAspect.Put(m_sDeviceTV);
       }
       else if (iIndex == 0)
